When one of the WebApp end-to-end tests fails, the failure says very little. A missing output file shows up as a bare file-not-found or directory-not-found exception. A failed existence check reads only "Assert.True() Failure". A document stuck below full progress is reported without its name. A run that produced no progress report ends in a NullReferenceException.

Failures should instead say which output or document is at fault and what WebApp actually wrote. The tests should also require that a run with no used versions explains why no page was written, rather than returning just any string.

These tests run WebApp end to end and read back what it wrote. Most of their checks are bare. `Read` joins the path and calls `File.ReadAllText`. If the expected file is not there, the test dies with whatever exception the file system raises. When a whole subfolder such as `druhy` is missing, that exception is a DirectoryNotFoundException rather than a FileNotFoundException. Neither says what WebApp did write, and that is the first thing anyone needs when an output is missing. It tells you whether the file has a different name, sits in a different folder, or whether nothing was written at all.

The existence checks have the same problem. `Assert.True(File.Exists(... "dist", "sync_points.js"))` and the three `Assert.False(File.Exists(...))` calls pass no message. xUnit then reports only that a boolean was not what it expected. A reader cannot tell which file was involved, or why the test expected it to be there or absent.

The progress check is weaker still. `Assert.All(last[0].DocumentStatus.Values, status => Assert.Equal(1.0, status.Value))` iterates only the values. When one document ends at, say, 0.5, the report gives the index and the two numbers but not the document's name. If CreateAsync never calls the progress callback, `last[0]` stays null. The test then fails with a NullReferenceException on `.DocumentStatus`, which looks like a bug in the test rather than in WebApp.

Successful runs are asserted with `Assert.Null(await Align(...))`. A failure there shows the reason string, which helps. It still says nothing about the state of the web app directory, and that is usually the next question.

The test for a run without used versions only asserts `Assert.NotNull`. The comment above it says Align returns "a non-null string" when no page is written, and that string is the user-facing explanation. An empty or whitespace string would pass today, even though it tells the user nothing. Pinning that it is not blank is the one real sharpening here, and it belongs with error messages because it tests the program's own reason text.

My approach is to give the tests one shared description of what sits under `WebAppDirectory`, then use it wherever a failure concerns written output. I will write a small helper, `Written`. It takes a fresh `DirectoryInfo` on the same path, so it does not touch the cached state of the instance the workspace hands out. It lists every file recursively, relative to that directory, with `/` as the separator and in ordinal order. If the directory does not exist or is empty, it says so.

For example, suppose the first test finds no `druhy/Zdroj.diff.xml.html` but the diff was written as `druhy/Zdroj.xml.html`. Today the failure is a FileNotFoundException naming the missing path. With the change the message reads "WebApp wrote no druhy/Zdroj.diff.xml.html; <dir> holds Zdroj.html, dist/sync_points.js, druhy/Zdroj.xml.html, …". That points straight at the naming mismatch.

`Read` will check for the file first and throw a FileNotFoundException carrying that description. I keep the exception type and put the full path in its FileName, so anything keyed on the type or the path still works. A missing subfolder now also yields a FileNotFoundException, where before it gave a DirectoryNotFoundException. That is deliberate: both mean "the output is absent", and one type with one message is clearer. When the file exists, `Read` still returns `File.ReadAllText` of the same path, so every assertion built on it sees the same text.

For the successful runs I add `AlignSucceeds`. It awaits `Align` and asserts the returned reason is null, with a message quoting the reason and the directory listing. I considered keeping `Assert.Null` and adding a second assertion after it, but then the listing would never appear, because the test stops at the first failure. So the null check itself must carry the message.

For progress, I add an explicit check that `last[0]` is not null, with the message "CreateAsync reported no progress at all.". This replaces the stray NullReferenceException. I then iterate the dictionary's pairs instead of its values, so each failure names the document. `Assert.True(pair.Value.Value == 1.0, ...)` is equivalent to the old `Assert.Equal(1.0, status.Value)` for any finite progress value, so the check is no looser. The key assertion in between stays exactly as it is.

In the same test, the anchor comparison has a quiet hole. `Anchors` joins the numbered identifiers with commas. If a version and the master both have none, the two strings are both empty and `Assert.Equal` passes, although the comment promises that every anchor has its counterpart, "the last one included". The test already asserts that druhy's HTML contains an `identifikator` span. I add a check that druhy's numbered anchors are not empty, with a message that includes druhy's HTML. That turns a vacuous pass into a clear failure.

I leave treti alone here, because nothing in the test guarantees that it has a numbered anchor. In the foliace test, `Assert.False` on the diff file gets a message saying druhy was compared although it has only the foliace class, followed by the listing. The cancellation test and the no-versions test get messages naming the page path and the condition, either no used version or a cancelled run. The page path those two check lies under the folder's directory rather than under a workspace's `WebAppDirectory`, so a plain path message is enough.

In the no-versions test, I keep the existing `Assert.NotNull` and add `Assert.False(string.IsNullOrWhiteSpace(reason), ...)`. The comment above it said Align returns "a non-null string", and it would now be incomplete, so I rewrite it to say the reason must not be blank. The reason is probably a sentence written for the user. If the implementation returns an empty string today, this test will expose that, and it should.

Nothing else changes. The helpers are private to the test class, `Align` keeps its signature, and every positive assertion keeps its expected value. The new calls are `Path.GetRelativePath`, `SearchOption.AllDirectories`, `StringComparer.Ordinal` and the `Assert.True`/`Assert.False` overloads that take a user message. All of them come from namespaces or libraries already imported.

@@ -29,9 +29,38 @@
             return await webApp.CreateAsync(progress => { if (last != null) last[0] = progress; }, cancellationToken);
         }
 
+        // Runs Align and fails with the returned reason and the files WebApp wrote when it does
+        // not report success; Assert.Null alone would show only the reason.
+        static async Task AlignSucceeds(Workspace workspace, CreateWebAppProgressInfo[] last = null)
+        {
+            var reason = await Align(workspace, last);
+            Assert.True(reason == null, $"Align returned \"{reason}\" instead of null; {Written(workspace)}.");
+        }
+
         static string Read(Workspace workspace, params string[] path)
         {
-            return File.ReadAllText(Path.Combine(new[] { workspace.WebAppDirectory.FullName }.Concat(path).ToArray()));
+            var file = Path.Combine(new[] { workspace.WebAppDirectory.FullName }.Concat(path).ToArray());
+            // A missing output, even a missing subfolder, is reported together with what WebApp
+            // did write, so a failing test shows whether the file has another name, sits in
+            // another folder or nothing was written at all.
+            if (!File.Exists(file))
+                throw new FileNotFoundException($"WebApp wrote no {string.Join("/", path)}; {Written(workspace)}.", file);
+            return File.ReadAllText(file);
+        }
+
+        // Describes the files under WebAppDirectory for failure messages, relative to it, with /
+        // as the separator and in ordinal order, e.g. "<dir> holds Zdroj.html, druhy/Zdroj.xml.html".
+        static string Written(Workspace workspace)
+        {
+            // A fresh DirectoryInfo, so the instance the workspace gives out is left as it is.
+            var directory = new DirectoryInfo(workspace.WebAppDirectory.FullName);
+            if (!directory.Exists)
+                return $"{directory.FullName} does not exist";
+            var files = directory.GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(directory.FullName, f.FullName).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            return files.Length == 0 ? $"{directory.FullName} is empty" : $"{directory.FullName} holds {string.Join(", ", files)}";
         }
 
         [Fact]
@@ -46,7 +75,7 @@
             var workspace = folder.Choose("hlavni\t\tH", "treti\thranice vět\tT", "druhy\thranice vět\tD");
             var last = new CreateWebAppProgressInfo[1];
 
-            Assert.Null(await Align(workspace, last));
+            await AlignSucceeds(workspace, last);
 
             var page = Read(workspace, "Zdroj.html");
             // Versions appear in specification order hlavni, treti, druhy, not in the alphabetical
@@ -54,10 +83,15 @@
             Assert.Equal(new[] { "hlavni", "treti", "druhy" }, Regex.Matches(page, "data-name=\"([^\"]+)\"").Select(m => m.Groups[1].Value));
             Assert.Contains("<h2>H – hlavni</h2>", page);
             Assert.Contains("<body>", page);
-            Assert.True(File.Exists(Path.Combine(workspace.WebAppDirectory.FullName, "dist", "sync_points.js")));
-            // Every document, the master included, ends with progress 1.0.
+            Assert.True(File.Exists(Path.Combine(workspace.WebAppDirectory.FullName, "dist", "sync_points.js")),
+                $"dist/sync_points.js is missing; {Written(workspace)}.");
+            // Every document, the master included, ends with progress 1.0. A run that never
+            // reports progress fails here by name instead of with a NullReferenceException, and a
+            // document that falls short is named in the failure.
+            Assert.True(last[0] != null, "CreateAsync reported no progress at all.");
             Assert.Equal(new[] { "druhy", "hlavni", "treti" }, last[0].DocumentStatus.Keys.OrderBy(k => k));
-            Assert.All(last[0].DocumentStatus.Values, status => Assert.Equal(1.0, status.Value));
+            Assert.All(last[0].DocumentStatus, pair =>
+                Assert.True(pair.Value.Value == 1.0, $"{pair.Key} ended with progress {pair.Value.Value} instead of 1.0."));
 
             // In a version's HTML a changed span carries data-change and the master's text in
             // title, e.g. nová with title stará.
@@ -71,7 +105,9 @@
             // Every anchor of a version has its counterpart in the master, the last one included.
             string Anchors(string html, string prefix) => string.Join(",", Regex.Matches(html, "<span class=\"identifikator\">" + prefix + "(\\d+)</span>").Select(m => m.Groups[1].Value));
             // The master's anchors carry the version's name as a prefix, e.g. druhy:2, and must
-            // list the same numbers as the version's own anchors.
+            // list the same numbers as the version's own anchors. Two empty lists would compare
+            // equal, so druhy, which has an identifikator span, must have numbered anchors at all.
+            Assert.True(Anchors(druhy, "") != "", $"druhy has no numbered anchors to compare with the master: {druhy}");
             Assert.Equal(Anchors(druhy, ""), Anchors(master, "druhy:"));
             Assert.Equal(Anchors(treti, ""), Anchors(master, "treti:"));
             Assert.StartsWith("<div><p class=\"Normalni\">", master);
@@ -88,11 +124,12 @@
             // the page body.
             var workspace = folder.Choose("hlavni\t\tH\tzvýrazňovat změny", "druhy\tfoliace\tD");
 
-            Assert.Null(await Align(workspace));
+            await AlignSucceeds(workspace);
 
             var druhy = Read(workspace, "druhy", "Zdroj.xml.html");
             Assert.Equal("<div><p class=\"Normalni\"><span class=\"text\">Jedna nová věta.</span></p></div>", druhy.Trim());
-            Assert.False(File.Exists(Path.Combine(workspace.WebAppDirectory.FullName, "druhy", "Zdroj.diff.xml")));
+            Assert.False(File.Exists(Path.Combine(workspace.WebAppDirectory.FullName, "druhy", "Zdroj.diff.xml")),
+                $"druhy was compared although it has only the foliace class; {Written(workspace)}.");
             Assert.Contains("Jedna stará věta.", Read(workspace, "hlavni", "Zdroj.xml.html"));
             var page = Read(workspace, "Zdroj.html");
             Assert.Contains("<body class=\"highlight\">", page);
@@ -107,17 +144,19 @@
             folder.Docx("druhy", P(R("Jedna nová věta.")));
             var page = Path.Combine(folder.Directory.FullName, "Zdroj.html");
 
-            // Choose() writes no specification, so no version is used and Align returns a non-null
-            // string.
-            Assert.NotNull(await Align(folder.Choose()));
-            Assert.False(File.Exists(page));
+            // Choose() writes no specification, so no version is used and Align returns a reason
+            // instead of null. The reason is what the user sees, so it must not be blank.
+            var reason = await Align(folder.Choose());
+            Assert.NotNull(reason);
+            Assert.False(string.IsNullOrWhiteSpace(reason), "Align without used versions returned a blank reason instead of saying why no page was written.");
+            Assert.False(File.Exists(page), $"Align wrote {page} although no version is used.");
 
             var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             var workspace = folder.Choose("hlavni\t\tH", "druhy\thranice vět\tD");
             // With a cancelled token CreateAsync throws, and the page is still absent.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Align(workspace, null, cancelled.Token));
-            Assert.False(File.Exists(page));
+            Assert.False(File.Exists(page), $"Align wrote {page} although it was cancelled.");
         }
 
         [Fact]
